Code that holds a link between a concept appointer and an appointed concept has no way to learn that the link's disabled flag has switched. The flag can change through a local write or when a fresh value is filled in, and both happen silently, so anything that has already shown or acted on the old state stays stale until it asks again. Let interested code be told, with the new state, each time the flag is found to differ from what was last known. Learning the flag for the first time, by whichever route, should not count as a switch. Existing reads and writes keep their results.

The disabled flag is the one thing about this link that can be written, and it reaches the object by three routes. The getter goes through RequestData with the backing field passed by reference, the setter goes through SendData with the same field, and SetValue unboxes an incoming value straight into it. None of these tells anybody anything. Code that read false a moment ago and acted on it has no cue that the answer is now true, short of reading the property again and comparing for itself.

The natural shape for this is an event on the class that carries the new state. I keep it to the disabled flag and leave the two references out of it. They have getters but no setters here, so the flag is the part a user switches on and off, and the part where a stale view misleads. The event lives on the class only; offering it through IOverlappedAppointedConcept would mean touching the interface, which is a separate decision.

The tempting version is to compare the backing field before and after each assignment. That goes wrong on the first fill. The field starts as plain false, so a link that has always been disabled would go from false to true on its first load and look like a switch when nothing has switched. I need to tell "known to be false" apart from "not known yet", and a nullable bool beside the field does that without altering the field or anything that reads it.

So there is one private method that every route reports to, NoteIsDisabled. It compares the value with the last one noted, remembers the new one, and raises the event only if there was an earlier value and it differs. One method matters because I can't tell from this class whether SendData or RequestData also passes through SetValue on the way. Probably some paths do. If they do, the inner call notes the value and raises the event, and the outer call finds the same value and stays quiet, so a switch is announced once either way.

Take a link whose flag has been read as false, after which SetValue receives true for the IsDisabled index. Today the field becomes true, the method returns true, and nothing else happens. With the change the field becomes true, the noted value moves from false to true, subscribers are called with IsDisabled true, and the method still returns true. If true then arrives a second time, the noted value already matches and nobody is called. A fresh object that receives true as its very first value just records it.

The setter follows the same rule, which has one consequence worth stating. Writing true to a flag that has never been read, written or filled in raises nothing, because there is no earlier state to have switched from and the write may well repeat what is already stored. I accept that: anyone holding a stale view must have read the flag to form it, and that read makes it known. The note is taken after SendData returns, so a write that throws announces nothing.

Noting in the getter means a read can raise the event, which is slightly unusual. I still want it, because RequestData receives the field by reference and may refresh it without going near SetValue. If the getter recorded the value silently, a switch discovered that way would be swallowed, and the next comparison would start from the new value. The getter hands back exactly what RequestData returned, as it does now.

Re-entrance needs care, since a handler may well read IsDisabled on the sender. The noted value is therefore updated before the handlers run, so a nested read that yields the same value finds no difference and the calls do not loop. Passing the state in the event arguments also spares most handlers that read, which matters when the event fires in the middle of a fill, where asking again might cost another request.

A handler that throws lets its exception out through whichever member noted the value. In SetValue the field is already stored by then, but a caller filling several values in a row would probably be interrupted. I don't swallow such exceptions, because hiding a subscriber's fault would be worse. Without subscribers none of this arises, and the only extra work is a comparison and an assignment.

Tests should pin down that a first value of true raises nothing, that false followed by true through SetValue raises once with true, that repeating true raises nothing more, and that going back to false raises once with false. A write through the setter after a read deserves its own case with exactly one call expected, since that is where a double announcement would show up. A handler that reads the flag again during the call should also finish without being called a second time.

@@ -2,11 +2,13 @@
  * OverlappedAppointedConcept links a concept appointer to an appointed concept and carries a
  * writable disabled flag. The getters resolve through RequestData against backing fields that
  * SetValue fills by metadata index. IsDisabled is the only property with a setter, sent through
- * SendData, and it is the only one GetValue reports.
+ * SendData, and it is the only one GetValue reports. IsDisabledChanged tells subscribers when
+ * the flag is found to differ from its last known value, whether it was read, written or filled.
  */
 using Meta = Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Collections;
 using Welletec.Polynom.Api.Metadata.Metas;
+using System;
 using System.Runtime.CompilerServices;
 using Welletec.Polynom.Api.DataContract.Objects;
 
@@ -27,6 +29,18 @@
         
         private IAppointedConcept _appointedConcept;
         
+        /// <summary>
+        /// The last value of the disabled flag that passed through this object, or null while none
+        /// has. It keeps a first load of true from looking like a switch from false.
+        /// </summary>
+        private bool? _notedIsDisabled;
+        
+        /// <summary>
+        /// Raised when the disabled flag differs from its last known value. The first value to
+        /// become known, even by a write, is not announced.
+        /// </summary>
+        public event EventHandler<IsDisabledChangedEventArgs> IsDisabledChanged;
+        
         public OverlappedAppointedConcept(ApiObjectMeta apiObjectMeta, int objectId) : 
                 base(apiObjectMeta, objectId)
         {
@@ -36,11 +50,14 @@
         {
             get
             {
-                return RequestData<bool>(Meta.Meta.OverlappedAppointedConcept.IsDisabled, ref this._isDisabled);
+                bool isDisabled = RequestData<bool>(Meta.Meta.OverlappedAppointedConcept.IsDisabled, ref this._isDisabled);
+                NoteIsDisabled(isDisabled);
+                return isDisabled;
             }
             set
             {
                 SendData<bool>(Meta.Meta.OverlappedAppointedConcept.IsDisabled, ref this._isDisabled, value);
+                NoteIsDisabled(value);
             }
         }
         
@@ -75,6 +92,7 @@
             if (Meta.Meta.OverlappedAppointedConcept.IsDisabled.Match(index))
             {
                 this._isDisabled = ((bool)(value));
+                NoteIsDisabled(this._isDisabled);
                 return true;
             }
 
@@ -91,6 +109,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a flag value with the last known one and raises IsDisabledChanged if they differ.
+        /// The value is remembered before the handlers run, so a handler may read IsDisabled again.
+        /// </summary>
+        private void NoteIsDisabled(bool isDisabled)
+        {
+            bool changed = this._notedIsDisabled.HasValue && this._notedIsDisabled.Value != isDisabled;
+            this._notedIsDisabled = isDisabled;
+
+            EventHandler<IsDisabledChangedEventArgs> handler = this.IsDisabledChanged;
+            if (changed && handler != null)
+            {
+                handler(this, new IsDisabledChangedEventArgs(isDisabled));
+            }
+        }
+
+        /// <summary>
+        /// Carries the new state of the flag, so that handlers need not request it again.
+        /// </summary>
+        public sealed class IsDisabledChangedEventArgs : EventArgs
+        {
+            private readonly bool _isDisabled;
+
+            public IsDisabledChangedEventArgs(bool isDisabled)
+            {
+                this._isDisabled = isDisabled;
+            }
+
+            public bool IsDisabled
+            {
+                get
+                {
+                    return this._isDisabled;
+                }
+            }
         }
 
         /// <summary>
